A message that keeps failing is retried forever. Once it lands in the failed queue, the retry worker takes it about once a second, and every failed retry puts it back. A single message that can never be stored, such as bad content the handler always rejects, stays there for the life of the receiver. It uses a retry slot every cycle, and `AllHandled` never becomes true.

I want an optional limit on how many times a failed message is retried. Messages that use up the limit should be dropped. Subclasses should get the chance to keep those messages or report them. The default must behave exactly as today.

Today a message moves through the receiver like this. `handleMessage` calls `handle` with `DataProcessor`. On a false result or an exception, `handle` puts the message into `_failedQueue`. The retry loop in `Start` dequeues from that queue, calls `rehandleMessage` and sleeps 1000 ms. `rehandleMessage` calls the same `handle` with `DataReprocessor`, so a failed retry goes back into `_failedQueue`. Nothing counts these rounds. The comment in the loop says it plainly: a message that keeps failing is retried at this pace. There is no end to that.

The one way out today is a null `DataReprocessor`. Then `handle` returns early and the message is silently lost after its first failure. So the class has "retry forever" and "never retry", and nothing in between.

I will add an optional constructor parameter, `maxRetryCount`, and expose it as a read-only `MaxRetryCount` property. It goes last and defaults to 0, so the subclasses that derive from this class and pass the current arguments still compile and behave the same. Zero, or any negative value, means unlimited. I normalise negatives to 0 so the property never reports a value that would read as a real limit.

The count belongs to each message, not to the receiver, and the messages carry no field for it. A dictionary from message to count is the natural place. It needs care with keys, though. I don't know whether `ReliableMessage` or `SimpleMessage` override `Equals`. Two separate datagrams carrying the same Id might compare equal and end up sharing a count. So the dictionary uses a small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs a `System.Runtime.CompilerServices` import. The counter stays private. Keying on the object itself also leaves `UnhandledMessages` and the queue types untouched.

Counting belongs in `handle`, since that is where both workers decide between success and requeue. `handle` cannot tell a first attempt from a retry by comparing the handler delegates. A caller may pass the same function as both `DataProcessor` and `DataReprocessor`. So `handle` gets an explicit `isRetry` flag. `handleMessage` passes false and `rehandleMessage` passes true. Only retries count. The first failure through `DataProcessor` is what puts the message into the failed queue in the first place, so it is not a retry.

On a failed retry with a limit set, a helper increments the count. If the count is still below `MaxRetryCount`, it stores the count and the message is requeued with the existing "处理失败" log. Once the count reaches the limit, the helper removes the entry and `handle` does not requeue. Instead it logs that the message was given up after `MaxRetryCount` retries and calls a new protected virtual hook, `invoke_after_retriesExhausted`. A subclass can override it to write the message somewhere durable.

That call is wrapped in try/catch with `WriteError`. An override that throws would otherwise escape `handle` and end the retry loop's task, and all later retries would stop. On a successful retry, the entry is removed so the dictionary does not keep stale keys. When no limit is set, the helpers return at once and never touch the dictionary, so default behaviour is the same as today.

On threads: normally only the retry worker calls these helpers. But `Close` never wakes that worker from its blocking `Dequeue`. After a `Close` and a second `Start` there are probably two retry loops sharing `_failedQueue`. A plain `lock` on the dictionary is cheap, so I lock rather than rely on a single thread.

An example with `MaxRetryCount` at 3 and a reprocessor that always returns false. The first processing fails and the message enters the failed queue. Retry one fails, the count becomes 1 and the message is requeued. Retry two gives count 2 and another requeue. Retry three reaches 3: the entry is removed, "放弃处理" is logged and the hook runs. Once both queues are empty and the receiver has been closed, `AllHandled` can become true. Under the current lines, the same message cycles forever and logs "处理失败" about once a second.

With a reprocessor that fails once and then succeeds, the count goes to 1, the next retry succeeds and the entry is cleared. With the default of 0, both examples behave exactly as now.

Two comments would become false and must change. The retry loop comment should say the pace holds until `MaxRetryCount` is reached, when one is set. The summary on `handle` should say that a retry that reaches the limit is dropped instead of requeued.

A test should pin down several things. With a limit of N and an always-failing reprocessor, the reprocessor is called exactly N times and the hook exactly once. A later success clears the count. The default of 0 never drops a message. Two distinct message objects that compare equal keep separate counts. A throwing hook does not stop later retries.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 
 namespace brirelio.DataTransfer.Server
 {
@@ -49,6 +50,12 @@
         private readonly BlockQueue<T> _receiveQueue = new BlockQueue<T>();
         private readonly BlockQueue<T> _failedQueue = new BlockQueue<T>();
 
+        /// <summary>
+        /// Failed retries per message, keyed by reference so that two messages that compare equal
+        /// keep separate counts. Only used when MaxRetryCount is above zero.
+        /// </summary>
+        private readonly Dictionary<T, int> _retryCounts = new Dictionary<T, int>(new ReferenceComparer());
+
         private readonly int _rcv_buffer_length = 1024 * 64;
         #endregion
 
@@ -60,7 +67,8 @@
             Func<long, DateTime, string, bool> dataReprocessor,
             ILogger logger = null,
             string name = "",
-            bool useKeepAlive = true)
+            bool useKeepAlive = true,
+            int maxRetryCount = 0)
         {
             dataProcessor.ShouldBeNotNullArgument(nameof(dataProcessor));
 
@@ -70,6 +78,7 @@
             _logger = logger;
             _name = name;
             _decodeFunc = decodeFunc;
+            MaxRetryCount = maxRetryCount > 0 ? maxRetryCount : 0;
 
             if (useKeepAlive)
             {
@@ -94,6 +103,12 @@
         /// 为了实现故障恢复.
         /// </summary>
         public Func<long, DateTime, string, bool> DataReprocessor { get; }
+
+        /// <summary>
+        /// How many failed retries a message gets before it is dropped; 0 means no limit.
+        /// A dropped message leaves the failed queue and is passed to invoke_after_retriesExhausted.
+        /// </summary>
+        public int MaxRetryCount { get; }
 
         public bool AllHandled => !_running && _receiveQueue.Count == 0 && _failedQueue.Count == 0;
 
@@ -177,7 +192,8 @@
                     rehandleMessage(msg);
 
                     // About one retry per second; a message that keeps failing returns to the
-                    // failed queue through handle and is retried at this pace.
+                    // failed queue through handle and is retried at this pace, until it has
+                    // failed MaxRetryCount retries when a limit is set.
                     System.Threading.Thread.Sleep(1000);
                 }
 
@@ -349,20 +365,20 @@
         private void handleMessage(T msg)
         {
             log($"尝试处理Id {msg.Id}, time: {msg.Time}...", true);
-            handle(msg, DataProcessor);
+            handle(msg, DataProcessor, false);
         }
 
         private void rehandleMessage(T msg)
         {
             log($"尝试重新处理Id {msg.Id}, time: {msg.Time}...");
-            handle(msg, DataReprocessor);
+            handle(msg, DataReprocessor, true);
         }
 
         /// <summary>
         /// Shared by both workers: success is only logged, while a false result or an exception
-        /// sends the message to the failed queue.
-        /// </summary>
-        private void handle(T msg, Func<long, DateTime, string, bool> handler)
+        /// sends the message to the failed queue, unless it was a retry that reaches MaxRetryCount.
+        /// </summary>
+        private void handle(T msg, Func<long, DateTime, string, bool> handler, bool isRetry)
         {
             // With no handler the message is dropped silently, so a failed message taken for retry
             // while DataReprocessor is null is not queued again.
@@ -381,7 +397,22 @@
 
             if (success)
             {
+                if (isRetry) forgetRetries(msg);
                 log($"成功处理: id {msg.Id}, time: {msg.Time}");
+            }
+            else if (isRetry && retriesExhausted(msg))
+            {
+                log($"放弃处理: Id {msg.Id}, time: {msg.Time}, 已重试 {MaxRetryCount} 次");
+
+                // A throwing override must not end the retry worker.
+                try
+                {
+                    invoke_after_retriesExhausted(msg);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.WriteError(ex);
+                }
             }
             else
             {
@@ -392,5 +423,52 @@
 
         protected virtual void invoke_after_handleMessage(T msg, bool success)
         { }
+
+        /// <summary>
+        /// Called once for a message dropped after MaxRetryCount failed retries.
+        /// </summary>
+        protected virtual void invoke_after_retriesExhausted(T msg)
+        { }
+
+        /// <summary>
+        /// Counts one more failed retry and tells whether MaxRetryCount is now reached; the count
+        /// is forgotten once it is.
+        /// </summary>
+        private bool retriesExhausted(T msg)
+        {
+            if (MaxRetryCount <= 0) return false;
+
+            lock (_retryCounts)
+            {
+                _retryCounts.TryGetValue(msg, out int count);
+                count++;
+
+                if (count < MaxRetryCount)
+                {
+                    _retryCounts[msg] = count;
+                    return false;
+                }
+
+                _retryCounts.Remove(msg);
+                return true;
+            }
+        }
+
+        private void forgetRetries(T msg)
+        {
+            if (MaxRetryCount <= 0) return;
+
+            lock (_retryCounts)
+            {
+                _retryCounts.Remove(msg);
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T? x, T? y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
